The single-path write methods (WriteString, WriteBool, WriteLong and the four-argument WriteValue) always create whatever they are pointed at. A mistyped value name or key path quietly produces a new key and value, and the caller cannot tell that it wrote somewhere new. We need an opt-in way to say "update this setting only if it already exists". In that mode, a missing key or value should be reported as a false result, and the settings tree should be left exactly as it was. Existing calls must keep today's create-on-write behaviour.

Each of the four single-path writers follows the same steps. It splits the path at the last backslash into a key path and a value name, and looks the key up with FindKey. If FindKey returns null, it calls CreateKey. It then checks the FlashProValues indexer for the value name. A null there means a new FlashProValue is built and added; otherwise the existing Data is overwritten. Every route ends in true. The only ways out other than true are exceptions: the Substring failure when the path has no backslash, and, in the four-argument WriteValue, the InvalidDataException on a type mismatch.

That behaviour is right for seeding settings, but it is a poor fit when a caller wants to change a setting that must already exist. Take WriteString(keys, @"Upd\Shrot", "x"), where the intended value was "Short". If "Upd" is missing, today's code creates the key, adds a SingleLine value named "Shrot" holding "x", and returns true. The caller cannot tell that nothing it cared about was touched. Afterwards the tree carries a junk value, and possibly a junk key, and both stay for as long as the collection is kept. The only workaround is to call ValueExists first. That repeats the path split and lookup, and every caller has to remember to do it.

I want a switch on these four methods that turns off creation. When the switch is off and either the key or the value is absent, the method returns false and changes nothing. When both exist, the write goes ahead exactly as today. The return type is already Boolean, and today it is always true, so false is the obvious place to report "nothing written". Callers that ignore the result are no worse off.

I am adding the switch as a trailing optional parameter, bool aCreateMissing = true, on WriteString, WriteBool, WriteLong and the four-argument WriteValue. Because it defaults to true, every existing call binds to the same method and behaves the same. WriteBool(lKeys, @"W\Bool\On", true) and WriteLong(lKeys, @"W\Long\Count", 7) still create their keys and return true. For WriteValue the new parameter follows ref Int16 aType. An optional parameter after a ref parameter is legal. No other WriteValue overload takes a ref argument, so the existing four-argument call sites cannot become ambiguous with the nine-argument ones.

I considered a separate family of methods, for example an update-only copy of each writer. That would repeat the path splitting and the lookup logic four more times, next to code that is already heavily repeated. A flag keeps the single code path and puts the decision where it matters, just before the two points where something would be created.

The order of the checks is the important detail. The missing-key test must come before CreateKey is called. Otherwise an update-only write to "Nope\Thing" would still leave an empty "Nope" key behind even though it returns false, and that is exactly the kind of residue this work is meant to prevent. So inside the _key == null branch I return false first when creation is off, and only then fall through to CreateKey. The value check gets the same early return inside the branch that would build a new FlashProValue. When the key exists but the value does not, nothing is added, and the already existing key is of course left alone.

I am deliberately not extending this to the nine-argument typed WriteValue or its string-argument wrapper. That overload already has its own aForce flag with different semantics. Its job is to lay down a value together with its Description, Access and MaxLength metadata, and creating the value is the main point of calling it. An update-only mode there would interact awkwardly with aForce, the access update and the Boolean-to-Number conversion. Leaving it alone keeps HelperMethods, which forwards nine positional arguments into it, completely untouched.

Some edge cases keep their current behaviour, and I want that to be explicit. A path with no backslash still throws ArgumentOutOfRangeException from Substring before the flag is ever looked at, because the split happens first. In the four-argument WriteValue, an existing value whose type differs from aType still throws InvalidDataException in update-only mode. The flag only governs creation, not type checking. WriteBool and WriteLong still overwrite an existing value without checking its type, as their comments already say. Update-only mode writing "True" into a Number value is therefore still possible, just as it is today.

A second example shows the positive path. Suppose @"L\Small" was written earlier by WriteLong with 12. WriteLong(keys, @"L\Small", 99, false) finds key "L" and value "Small", overwrites Data with "99", and returns true, the same result as with the default flag. WriteLong(keys, @"L\Big", 99, false) finds "L" but not "Big", so it returns false. ValueExists(keys, @"L\Big") stays false, and ReadLong(keys, "L", "Big", ref n) still reports missing with n set to 0 rather than -1.

Several comments become false and need mending. The file header says each write creates the key through CreateKey when it is absent; that now holds only by default. The WriteValue summary says it returns true on success and that every failure surfaces as an exception, which no longer covers the update-only false. The inline comment in WriteValue that says writing to a new path never fails because the key is absent needs a qualifier. The summaries on WriteString, WriteBool and WriteLong should mention the new mode as well, since callers read those to learn what a new value's type will be.

For logging I follow the file's existing habit of an Info line at each decision point. Each early return logs, under the method's own name, which of key or value was missing and that nothing was written. This matters because a false return without a log line would be hard to trace. The finally block still logs the method end on those returns, as it does for every other exit.

Tests should cover both missing cases for each writer in update-only mode. The first case is a missing key, which must return false and leave KeyExists false for that key path. The second is an existing key with a missing value, which must return false and leave ValueExists false. A positive case should show that an existing value is overwritten and the call returns true, for example ReadString returning the new text afterwards. A case for the four-argument WriteValue should confirm that a type mismatch still throws in update-only mode. One existing-style call with the flag omitted should confirm that creation still happens by default.

Nothing here changes stored data or the shape of FlashProValue. The flag lives only in the call, so saved settings and whatever persists the collection are unaffected, and the default keeps every current caller on exactly the path it takes today.

@@ -3,8 +3,10 @@
  * backslash-separated, registry-style paths. Each read finds a key with FindKey, then a named
  * value through the FlashProValues indexer, and converts that value's string Data according to its
  * FieldType. A missing key or value gives null, false or a sentinel number rather than an
- * exception. Each write creates the key through CreateKey when it is absent, then either adds a
- * new FlashProValue or overwrites the Data of the existing one. Some methods take one path whose
+ * exception. By default each write creates the key through CreateKey when it is absent, then
+ * either adds a new FlashProValue or overwrites the Data of the existing one. The single-path
+ * writes can instead be told to update existing values only; a missing key or value then gives
+ * false and nothing is created. Some methods take one path whose
  * last backslash separates the key path from the value name; others take the key path and the
  * value name separately.
  */
@@ -391,9 +393,11 @@
         }
         /// <summary>
         /// Takes a single path, split as in ValueExists. aType is read as a FieldType but never
-        /// changed. The method returns true on success; every failure surfaces as an exception.
-        /// </summary>
-        public static Boolean WriteValue(FlashProKeys aKeyCollection, String aPath, String aValue, ref Int16 aType)
+        /// changed. The method returns true once the value is written. When aCreateMissing is false
+        /// and the key or value is absent, nothing is created and false is returned; every other
+        /// failure surfaces as an exception.
+        /// </summary>
+        public static Boolean WriteValue(FlashProKeys aKeyCollection, String aPath, String aValue, ref Int16 aType, bool aCreateMissing = true)
         {
             log.Debug("Method Start");
             try
@@ -407,13 +411,24 @@
                 String _keyName = aPath.Substring(0, _pos);
                 FlashProKey _key = aKeyCollection.FindKey(_keyName);
                 // A missing key path is created first, so writing to a new path never fails
-                // because the key is absent.
+                // because the key is absent, unless aCreateMissing asks for existing values only.
+                // The check comes before CreateKey so that no empty key is left behind.
                 if (_key == null)
                 {
+                    if (!aCreateMissing)
+                    {
+                        log.Info(String.Format("WriteValue key {0} not found, nothing written", _keyName));
+                        return false;
+                    }
                     _key = CreateKey(aKeyCollection, _keyName);
                 }
                 if (_key.FlashProValues[_valueName] == null)
                 {
+                    if (!aCreateMissing)
+                    {
+                        log.Info(String.Format("WriteValue value {0} not found, nothing written", _valueName));
+                        return false;
+                    }
                     FlashProValue _newValue = new FlashProValue();
                     _newValue.Data = aValue;
                     _newValue.Name = _valueName;
@@ -603,8 +618,9 @@
         /// <summary>
         /// A new value is created as SingleLine. An existing value is overwritten whatever its
         /// type, so a Number value can receive non-numeric text, which ReadLong then reports as -1.
-        /// </summary>
-        public static Boolean WriteString(FlashProKeys aKeyCollection, String aPath, String aValue)
+        /// With aCreateMissing false, a missing key or value gives false and nothing is created.
+        /// </summary>
+        public static Boolean WriteString(FlashProKeys aKeyCollection, String aPath, String aValue, bool aCreateMissing = true)
         {
             log.Debug("Method Start");
             try
@@ -616,10 +632,20 @@
                 FlashProKey _key = aKeyCollection.FindKey(_keyName);
                 if (_key == null)
                 {
+                    if (!aCreateMissing)
+                    {
+                        log.Info(String.Format("WriteString key {0} not found, nothing written", _keyName));
+                        return false;
+                    }
                     _key = CreateKey(aKeyCollection, _keyName);
                 }
                 if (_key.FlashProValues[_valueName] == null)
                 {
+                    if (!aCreateMissing)
+                    {
+                        log.Info(String.Format("WriteString value {0} not found, nothing written", _valueName));
+                        return false;
+                    }
                     FlashProValue _newValue = new FlashProValue();
                     _newValue.Data = aValue;
                     _newValue.Name = _valueName;
@@ -645,9 +671,10 @@
         }
         /// <summary>
         /// bool.ToString yields "True" or "False", which match the comparisons in ReadBool and
-        /// ReadValue. The type of an existing value is neither checked nor changed.
-        /// </summary>
-        public static Boolean WriteBool(FlashProKeys aKeyCollection, String aPath, bool aValue)
+        /// ReadValue. The type of an existing value is neither checked nor changed. With
+        /// aCreateMissing false, a missing key or value gives false and nothing is created.
+        /// </summary>
+        public static Boolean WriteBool(FlashProKeys aKeyCollection, String aPath, bool aValue, bool aCreateMissing = true)
         {
             log.Debug("Method Start");
             try
@@ -659,10 +686,20 @@
                 FlashProKey _key = aKeyCollection.FindKey(_keyName);
                 if (_key == null)
                 {
+                    if (!aCreateMissing)
+                    {
+                        log.Info(String.Format("WriteBool key {0} not found, nothing written", _keyName));
+                        return false;
+                    }
                     _key = CreateKey(aKeyCollection, _keyName);
                 }
                 if (_key.FlashProValues[_valueName] == null)
                 {
+                    if (!aCreateMissing)
+                    {
+                        log.Info(String.Format("WriteBool value {0} not found, nothing written", _valueName));
+                        return false;
+                    }
                     FlashProValue _newValue = new FlashProValue();
                     _newValue.Data = aValue.ToString();
                     _newValue.Name = _valueName;
@@ -690,9 +727,10 @@
         /// Stores the int as decimal text, and a new value is typed Number. ReadLong and ReadValue
         /// parse an Int16, so a stored 40000 reads back as not numeric: ReadLong returns false with
         /// -1, and ReadValue returns null. The type of an existing value is neither checked nor
-        /// changed.
-        /// </summary>
-        public static Boolean WriteLong(FlashProKeys aKeyCollection, String aPath, int aValue)
+        /// changed. With aCreateMissing false, a missing key or value gives false and nothing is
+        /// created.
+        /// </summary>
+        public static Boolean WriteLong(FlashProKeys aKeyCollection, String aPath, int aValue, bool aCreateMissing = true)
         {
             log.Debug("Method Start");
             try
@@ -704,10 +742,20 @@
                 FlashProKey _key = aKeyCollection.FindKey(_keyName);
                 if (_key == null)
                 {
+                    if (!aCreateMissing)
+                    {
+                        log.Info(String.Format("WriteLong key {0} not found, nothing written", _keyName));
+                        return false;
+                    }
                     _key = CreateKey(aKeyCollection, _keyName);
                 }
                 if (_key.FlashProValues[_valueName] == null)
                 {
+                    if (!aCreateMissing)
+                    {
+                        log.Info(String.Format("WriteLong value {0} not found, nothing written", _valueName));
+                        return false;
+                    }
                     FlashProValue _newValue = new FlashProValue();
                     _newValue.Data = aValue.ToString();
                     _newValue.Name = _valueName;
